When an image is expanded over the second window, it keeps its place in the drawing order, so siblings that come later under the same parent still paint over it and can take the click meant to collapse it. Offer an inspector option, off by default, that shows an expanded image above its siblings and returns it to its former place whenever it collapses.

Expanding sets the scale to 1, centres the image and copies the size of the second window, but nothing in that branch touches the hierarchy order. Unity UI draws siblings in that order, later ones on top, so an image early in its parent's list becomes large while staying underneath whatever follows it. If a covering sibling accepts raycasts, it also gets the click that should have collapsed the image.

I want the image to move to the end of its parent's list on expansion and go back on collapse. The other route would be a nested Canvas with overridden sorting, but that needs an extra component, and a raycaster of its own to keep receiving clicks, which is a lot for one image. SetAsLastSibling and SetSiblingIndex work on the RectTransform already held in rect. The limit is that this only reorders siblings: something drawn later because its parent comes later still covers the image. Some scenes may also place these images in a layout group, where sibling order decides position, so the option has to be off by default; existing scenes then keep their present order.

The size and position to restore are fixed starting values, but the index is better read at the moment of expansion, because other objects may have been added or reordered since the start. I keep it in collapsedSiblingIndex, with -1 meaning the image is not raised. Restoring depends on that value and not on the option, so switching the option off in the inspector while an image is expanded still lets it return to its place.

There are two ways back to the small state. One is the second click; the other is ChangeScaleTypeImage, which the task editor and its keyboard listener call on the current instance. Both have to restore the order, otherwise an image reset from the editor would stay last and the next expansion would record that wrong index. In ChangeScaleTypeImage the restore belongs inside the existing width check, so order, size and position are put back together. If the image is no wider than at start, that method still leaves everything alone, and a later click does the restore.

Take siblings A, B, C with A clicked. Today the order stays A, B, C and A is drawn first, beneath the others. With the option on it becomes B, C, A with 0 recorded, and a second click gives A, B, C again; with the option off it never changes. A test should pin down those cases plus the reset through ChangeScaleTypeImage. One case stays imperfect: if A and then B are both expanded and A is collapsed first, both have recorded 0 and the final order is B, A, C. Collapsing B first gives the right order, and I accept that limit because two images filling the same window at once is probably rare.

@@ -13,7 +13,12 @@
     [SerializeField] GameObject fullScreenImage;
     [Range(1f, 100f), SerializeField] float sizeScaleTarget = 1.2f;
     [Range(1f, 1000f), SerializeField] float scaleSpeed = 1f;
+    [Tooltip("Draw the image above its siblings while it is expanded.")]
+    [SerializeField] bool bringToFrontWhenExpanded = false;
     float startSizeX, startSizeY;
+
+    // Sibling index to return to on collapse, or -1 while the image is not raised.
+    int collapsedSiblingIndex = -1;
 
     /// <summary>
     /// Set in Awake, so it points at the most recently awakened image.
@@ -47,16 +52,37 @@
             rect.localScale = new Vector3(1f, 1f);
             rect.localPosition = Vector3.zero;
             rect.sizeDelta = new Vector2(((RectTransform)TaskEditor.Instance.SecondWindowTransform).sizeDelta.x, ((RectTransform)TaskEditor.Instance.SecondWindowTransform).sizeDelta.y);
+            RaiseAboveSiblings();
             _clicked = true;
         }
         else
         {
-            // Collapsing restores the recorded position and size but leaves the current scale as
-            // it is.
+            // Collapsing restores the recorded position, size and sibling order but leaves the
+            // current scale as it is.
             rect.localPosition = startPosition;
             rect.sizeDelta = new Vector2(startSizeX, startSizeY);
+            RestoreSiblingOrder();
             _clicked = false;
         }
+    }
+
+    void RaiseAboveSiblings()
+    {
+        if (!bringToFrontWhenExpanded)
+            return;
+
+        // Read here and not in Awake, as siblings may have been added or moved since.
+        collapsedSiblingIndex = rect.GetSiblingIndex();
+        rect.SetAsLastSibling();
+    }
+
+    void RestoreSiblingOrder()
+    {
+        if (collapsedSiblingIndex < 0)
+            return;
+
+        rect.SetSiblingIndex(collapsedSiblingIndex);
+        collapsedSiblingIndex = -1;
     }
 
     public void ShowFullScreenImage()
@@ -100,12 +126,13 @@
 
     /// <summary>
     /// Restores the original size and position only when the image is wider than at start, as after
-    /// an expanding click.
+    /// an expanding click. A raised image then also returns to its place among its siblings.
     /// </summary>
     public void ChangeScaleTypeImage()
     {
         if (rect.sizeDelta.x > startSizeX)
         {
+            RestoreSiblingOrder();
             rect.sizeDelta = new Vector2(startSizeX, startSizeY);
             rect.localPosition = startPosition;
             _clicked = false;
